While a resource preview is open, only the user can close it or the program replace it with another. A web page that has finished with a preview has no way to dismiss it, and signing out, including being signed out by another device, makes no explicit request to close it, so it can stay in front of a signed-out main window.

Please support a `CloseResPreview` window message that closes the open preview. It may optionally carry the parameter text the preview was opened with, in which case any other preview is left alone. Signing out should close the preview too.

The preview lives in the field mResPreviewWebBrowser. OpenResPreview creates a WebResPreviewWin, and before that it disposes the browser and closes whatever window the field still holds. The only other place here that touches the field's lifetime is the Closed handler, which sets it to null. So today a preview ends in two ways: the user closes it, or the next preview pushes it out. Nothing offers closing as an action of its own.

That matters because the main window is driven by text commands, and those commands keep arriving while a preview is up. The preview is probably shown as a modal dialog, and a modal loop still dispatches sent messages, so a sign-out command can run its whole teardown behind an open preview. ExitLogin calls CloseInnerReaderWindow and then resets the message count, but does not mention the preview. CloseInnerReaderWindow probably deals only with the book reader; that should still be checked, though closing the preview explicitly is harmless either way, because the new code does nothing when the field is null.

The natural shape is to take the close sequence out of OpenResPreview and give it a name, CloseCurrentResPreview, then use it from all three places: opening another preview, signing out, and the new command. Writing the dispose, close and null steps again in ExitLogin and in the command would leave three copies that have to agree on the swallowed dispose failure and on the order. The sequence itself stays as it is: dispose inside a try with an empty catch, then Close, then clear the field.

The command needs one thing the sign-out path does not, which is a way to say which preview it means. A page can ask for its preview to be closed just after another has taken its place, and closing blindly would then dismiss the wrong one. The text passed as strParamter1 is a usable identity: the resources control opens previews with text of the form previewlocalattach/ followed by the resource ID. I keep that text in mOpenResPreviewParamter next to the window reference and compare against it. Comparing the full URL would also work, but it would make the sender know the web server address and how the path is joined, which is needless.

Take a preview opened with previewlocalattach/5. With the present lines there is no CloseResPreview case, so a command of that name carrying previewlocalattach/5 closes nothing and the window stays. With the new lines the argument equals the remembered text, so the browser is disposed and the window closes. If the command carries previewlocalattach/7 while 5 is open, the comparison fails, the method returns, and the preview for 5 is untouched.

A command with no argument gives a null text, which I treat as a request to close whatever is open. An argument block that is present but blank gives an empty string, and I treat that the same way, since an empty identity cannot usefully name a preview. The comparison is ordinal and case-sensitive, because the text is an identifier and not something a person reads. If two previews are opened one after the other with the same text, they count as the same resource and a matching command closes the later one, which seems acceptable.

Timing is the part I want to be careful with. The sender of a window message waits until it has been handled, and the sender may well be the page inside the preview itself. Disposing that browser while its own call is still waiting invites a hang. So the command only queues the close on the dispatcher and returns, much as other commands here probably defer their UI work. The argument is read into a local first, and the match is made when the queued action runs, so it is judged against the preview that is open at that moment.

In ExitLogin I call the method directly. Sign-out is already a synchronous teardown, and the notice about another device probably follows it, so the preview should be gone by the time that message appears. Placing the call right after CloseInnerReaderWindow keeps the closing of secondary windows together. It passes null, because every preview belongs to the session that is ending, whatever text it was opened with. When no preview is open, sign-out behaves as it does now.

The remembered text must never outlive its window. It is assigned straight after the new WebResPreviewWin is constructed, at which point the previous one has already been closed. The Closed handler clears it together with the reference, which covers the user closing the window by hand. CloseCurrentResPreview clears both again after Close, matching the explicit assignment the present lines already make. When one preview replaces another, the old window's Closed event fires inside Close, before the new text is stored, so it cannot wipe the new value.

Whatever OpenResPreview does once its dialog returns should still happen, because a close from code ends the dialog just as a close by the user does. I expect that to include bringing the main window forward and sending the exit tracking event. On the sign-out path those steps run only after the teardown has unwound, which is probably also the order today when a user closes the leftover window later. I see no reason to special-case it.

Existing callers keep what they have. ResPreview takes the same two strings, no existing command key changes meaning, and opening a second preview still closes the first unconditionally, since that call passes null. The title bar code, which hands mResPreviewWebBrowser to the resizing method, sees the field become null after a close exactly as it does now.

A test should pin the matching rule: no text, empty text and equal text close the preview, different text leaves it open, and a command with nothing open does nothing. It should also check that signing out with a preview open leaves the field null, that a preview opened after a close can be closed by its own text, and that the old text no longer matches it.

@@ -48,6 +48,11 @@
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// Parameter text the open resource preview was started with; null when no preview is open.
+        /// </summary>
+        private string mOpenResPreviewParamter;
+
         private void WebNavigate(MainMenuEnums menuIndex)
         {
             // When there is no connection, the user sees a notice and the method returns before
@@ -241,6 +246,19 @@
                     {
                         UserResourcePreview(funcParams[0]);
                     }
+                    break;
+                }
+            //关闭资源预览窗口，可选参数：打开预览时传入的参数
+            case "CloseResPreview":
+                {
+                    // Without an argument, whichever preview is open gets closed.
+                    string previewParamter = HasParams(funcParams, 1) ? funcParams[0] : null;
+                    // The sender waits until this message is handled and may be the preview page
+                    // itself, so the browser is disposed later on the dispatcher.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        this.CloseCurrentResPreview(previewParamter);
+                    }));
                     break;
                 }
             case "SetTopMost":
@@ -467,6 +485,9 @@
             this.mLoginOper.SaveLoginInfo(CommonParamter.Instance.LoginUserName, "未登录", false);
             this.ucTeacherTitle.SetBtnsVisibleByLoginState(false);
             this.CloseInnerReaderWindow();
+            // A sign-out command can arrive while a preview is open; the preview belongs to the
+            // session that is ending, so it is closed whatever it was opened with.
+            this.CloseCurrentResPreview(null);
             // Passing "0" hides the title message badge and sets the MyBnuSelf menu NoticeCount to
             // zero.
             this.GetMessageCount("0");
@@ -628,19 +649,7 @@
 
             // Any previous preview window is disposed and closed first, so only one preview exists
             // at a time.
-            if (mResPreviewWebBrowser != null)
-            {
-                try
-                {
-                    this.mResPreviewWebBrowser.CefBrowser.Dispose();
-                }
-                catch
-                { }
-                // Close raises the Closed handler, which also nulls the field; the assignment on
-                // the next line covers the same state explicitly.
-                mResPreviewWebBrowser.Close();
-                mResPreviewWebBrowser = null;
-            }
+            this.CloseCurrentResPreview(null);
             // 埋点
             TrackerManager.Tracker.OnEvent(new EventActivity
             {
@@ -651,6 +660,8 @@
             });
 
             this.mResPreviewWebBrowser = new WebResPreviewWin(urlPath);
+            // Remembered so that a "CloseResPreview" command can name the preview it means.
+            this.mOpenResPreviewParamter = strParamter1;
             // Subscribing to Closed resets the field when the user closes the preview, so the next
             // call does not try to close a dead window.
             this.mResPreviewWebBrowser.Closed += this.MResPreviewWebBrowser_Closed;
@@ -688,8 +699,39 @@
 
         private void MResPreviewWebBrowser_Closed(object sender, EventArgs e)
         {
-            // Clearing the reference marks that no preview is open.
+            // Clearing the reference and its parameter text marks that no preview is open.
             this.mResPreviewWebBrowser = null;
+            this.mOpenResPreviewParamter = null;
+        }
+
+        /// <summary>
+        /// 关闭当前打开的资源预览窗口，没有打开的预览时不做处理
+        /// </summary>
+        /// <param name="strParamter">打开预览时传入的参数；为空时关闭任意预览</param>
+        private void CloseCurrentResPreview(string strParamter)
+        {
+            if (mResPreviewWebBrowser == null)
+            {
+                return;
+            }
+            // A request that names another preview is ignored, so a late command cannot close the
+            // preview that has replaced the one it was meant for.
+            if (!string.IsNullOrEmpty(strParamter)
+                && !string.Equals(strParamter, mOpenResPreviewParamter, StringComparison.Ordinal))
+            {
+                return;
+            }
+            try
+            {
+                this.mResPreviewWebBrowser.CefBrowser.Dispose();
+            }
+            catch
+            { }
+            // Close raises the Closed handler, which also nulls both fields; the assignments below
+            // cover the same state explicitly.
+            mResPreviewWebBrowser.Close();
+            mResPreviewWebBrowser = null;
+            mOpenResPreviewParamter = null;
         }
 
         /// <summary>
